The document-type/application set is marked Serializable, but neither the set nor its nested table can actually be rebuilt from a serialized stream. DataSet and DataTable implement ISerializable, and the runtime looks for a deserialization constructor on the derived type, which neither class has. Any attempt to deserialize fails, whether by binary formatter, remoting or a saved copy. The XML format would also need the typed table recreated before its data can be read. Deserialization should work in both the binary and XML remoting formats and give back a set that looks up rows like the original.

The set carries the Serializable attribute, so it claims it can travel through a formatter. DataSet implements ISerializable, though, so the attribute alone is not enough. When a formatter deserializes an ISerializable object, it calls a constructor taking SerializationInfo and StreamingContext on the exact runtime type. The set has only the public parameterless constructor, and ApplicationTypeDataTable has only its own parameterless one. The runtime therefore finds no constructor it can use and throws SerializationException. Serializing a loaded set succeeds, because GetObjectData is inherited from DataSet, but reading it back fails every time.

Here is a concrete case. Take a set filled with one link row: DocumentTypeId 5, ApplicationID 12, DMVisible true, with names filled in. Push it through a BinaryFormatter round trip. The write succeeds, and the read throws before any table exists. After the fix, the same round trip should give a set whose ApplicationType holds that one row. GetDocTypeRow with key 5 should return it, and GetDocTypeRowByApplicationId with key 12 should return an array of length one.

The two remoting formats need different handling, because the base constructors behave differently. I plan to chain to the protected DataSet constructor that takes a ConstructSchema flag, passing false. In the binary format, that base constructor still rebuilds everything itself. It deserializes each table from its own byte buffer through the table's own deserialization constructor, adds it to Tables, and then loads the rows. All the derived constructor has to do afterwards is bind the cached field, which is exactly what InitVars already does after a clone. In the XML format with ConstructSchema false, the base constructor returns early with no tables at all. The derived constructor then has to create the typed table itself and afterwards ask the base to read the diffgram, which GetSerializationData does.

I do not want to pass ConstructSchema true. Then the base would read the schema string in the XML case and create plain DataTable instances. InitVars casts Tables["ApplicationType"] to ApplicationTypeDataTable, so that cast would throw InvalidCastException. Rows built into a plain table would also not be ApplicationTypeRow, and GetDocTypeRowByApplicationId depends on Select producing an ApplicationTypeRow array. Building the typed table ourselves, through the same BeginInit, InitClass, EndInit sequence as the public constructor, keeps the column order and AllowDBNull flags identical to a freshly constructed set.

The XML payload also carries the schema as text, and that schema holds the set-level settings of the sender: DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints. The columns are fixed by InitClass, so I do not need the schema to define them. Dropping those settings silently would still make the copy differ from the original, for example in case-sensitivity of Select filters or in the locale. So I read the schema into a scratch DataSet with ReadXmlSchema over an XmlTextReader and a StringReader. I copy just those six properties across, and only then read the diffgram. Setting Namespace before the diffgram is read also matters: the diffgram was written under that namespace, and it only matches tables in the same one. This needs System.IO and System.Xml imports alongside System.Runtime.Serialization.

I still guard against the schema value being null, so a payload without it simply keeps the defaults of a new instance rather than failing in ReadXmlSchema. If the key is absent altogether, info.GetValue throws. That is the same outcome as a malformed stream today and seems acceptable.

The nested table needs its own protected constructor that chains to the TypedTableBase constructor with info and context. That base constructor rebuilds the columns and rows from the stream without running the table's InitClass. The private column fields are therefore null when it returns, so the constructor calls InitVars, which binds each field by column name. The rows are created during the base call through NewRowFromBuilder, so they are ApplicationTypeRow instances. Their constructor caches the table reference, which is already of the derived type. No row property is read before InitVars runs, so the null fields at that moment do no harm.

In the binary path the dataset constructor also depends on this table constructor. The base DataSet constructor deserializes each table separately, so without the table constructor the binary case would still fail even with the dataset constructor in place. Both constructors are needed. Neither one alone fixes the round trip.

Several comments become incomplete and need updating. The file header should say the set and its table can be deserialized in both remoting formats. The summary on the cached table field says InitVars binds it again after a clone, and it now also does so after a binary deserialization. The table's comment on its column fields says InitVars sets them after a clone, and deserialization is now a second such case. Both are extended rather than rewritten.

Nothing that callers use today changes. The public constructor, GetDocTypeApplication, the static update and delete helpers, the lookups and AddApplicationTypeRow all keep their signatures and behaviour. The new constructors are protected, so they do not widen the public surface and cannot be confused with the parameterless one. Clone keeps its current path, since DataSet.Clone creates the copy through the parameterless constructor and then resets it.

There is an edge case in the XML path. The diffgram keeps row states, so a row that was deleted but not yet accepted arrives as Deleted. GetDocTypeRow already skips deleted rows, and Select already excludes them, so lookups on the copy behave as on the original. Modified rows keep their original values too. Any later update code that relies on RowState therefore sees the same picture. An empty set round-trips to an ApplicationType with zero rows rather than a missing table, because InitClass always creates it.

A test should round-trip a set in both SerializationFormat.Binary and SerializationFormat.Xml by setting RemotingFormat before serializing. It should assert that ApplicationType is non-null and typed, and that the row count and values match, including a row whose DocumentTypeName is DBNull, where IsDocumentTypeNameNull must still report true. GetDocTypeRowByApplicationId should return a correctly typed array. In the XML case, a set with CaseSensitive set to true before serializing should still report true afterwards. A standalone ApplicationTypeDataTable round trip should show that its column properties are bound and not null.

@@ -6,12 +6,16 @@
  * GetDocTypeRowByApplicationId search a set already loaded. UpdateDocTypeApplication and
  * DeleteDocTypeApplication send changes straight to the database and change no loaded set. The
  * nested table declares seven columns, and only the document type id, application id and visible
- * flag are required.
+ * flag are required. Because the set is marked Serializable, both it and its table provide the
+ * constructors that deserialization looks for, in the binary and the XML remoting formats alike.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Xml;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -46,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Cached table returned by ApplicationType; InitVars binds it again after a clone.
+        /// Cached table returned by ApplicationType; InitVars binds it again after a clone or a
+        /// binary deserialization.
         /// </summary>
         private ApplicationTypeDataTable tableApplicationType;
 
@@ -57,6 +62,44 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Deserialization constructor. DataSet implements ISerializable, so the runtime looks for
+        /// this signature on the derived type and cannot rebuild the set without it.
+        /// </summary>
+        protected DMDocTypeApplicationTDSet(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In the binary format the base constructor has already rebuilt each table through
+                // its own deserialization constructor and loaded the rows, so only the cached
+                // field needs binding.
+                this.InitVars();
+                return;
+            }
+            // In the XML format the base constructor returns with no tables when the schema is not
+            // constructed, so the typed table is created here exactly as in the public
+            // constructor; a plain table from the schema would fail the cast in InitVars.
+            this.BeginInit();
+            this.InitClass();
+            this.EndInit();
+            // The columns are fixed by InitClass, but the set-level settings written with the
+            // schema are read back so the copy keeps them before the diffgram is loaded.
+            string strSchema = (string)info.GetValue("XmlSchema", typeof(string));
+            if (strSchema != null)
+            {
+                DataSet schemaSet = new DataSet();
+                schemaSet.ReadXmlSchema(new XmlTextReader(new StringReader(strSchema)));
+                this.DataSetName = schemaSet.DataSetName;
+                this.Prefix = schemaSet.Prefix;
+                this.Namespace = schemaSet.Namespace;
+                this.Locale = schemaSet.Locale;
+                this.CaseSensitive = schemaSet.CaseSensitive;
+                this.EnforceConstraints = schemaSet.EnforceConstraints;
+            }
+            this.GetSerializationData(info, context);
         }
 
         public ApplicationTypeDataTable ApplicationType
@@ -254,7 +297,7 @@
         {
             /// <summary>
             /// Column objects for the row properties; InitClass sets them, and InitVars sets them
-            /// after a clone.
+            /// after a clone or a deserialization.
             /// </summary>
             private DataColumn columnDocumentTypeId;
             private DataColumn columnApplicationID;
@@ -272,6 +315,16 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            /// <summary>
+            /// Deserialization constructor. The base rebuilds the columns and rows from the stream
+            /// without running InitClass, so InitVars binds the column fields by name.
+            /// </summary>
+            protected ApplicationTypeDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.InitVars();
             }
 
             public DataColumn DocumentTypeIdColumn { get { return this.columnDocumentTypeId; } }
